Opening the site-plan drawing window depends on the exact internal layout of the ribbon's application menu. The relabelling of the menu button on load, and of the matching button in its popup, assumes fixed positions and element types in the control templates. If a theme or framework version arranges them differently, the window throws over a purely cosmetic text. We want the label applied wherever the expected parts exist, and the standard look kept where they do not, with no exception. With the layout handled today, the result must look the same.

The relabelling runs from the window's Loaded handler and digs through the control templates by position. For the menu it takes visual child 0, casts it to Grid, casts that grid's child 0 to RibbonToggleButton and its child 2 to Popup. The popup handler and the method that fills a toggle button work the same way, each with its own chain of casts and indexes. The existing comment admits that any other layout makes a cast or an index throw.

Those templates belong to the ribbon library, not to this window. Their shape probably varies with the theme and the framework version, and nothing in this code controls it. The need is out of proportion to the risk: all that is at stake is a white text on a button, yet a mismatch raises an exception during loading or when the user opens the menu. A cosmetic step should never be able to do that.

The code really wants certain kinds of element: a toggle button and a popup under the menu, a toggle button on the canvas inside the popup, and a StackPanel with a background border inside each button. So I look for them by type in the visual tree and treat a missing one as a reason to skip that step. Wrapping the casts in a try/catch would also stop the exception, but it would lose the label for every layout that merely nests the same parts differently, and it could hide unrelated faults.

The order of the search matters. Going depth first from the menu, I would enter the toggle button's own template before I reach its sibling, the popup. Going level by level returns the element closest to the starting point, and that is what the fixed indexes address today: direct children of the root grid. A small generic search with a queue does this, and VisualTreeHelper is already in use here, so the only addition to the usings is the generic collections namespace.

Take the layout the present lines expect, a grid with the toggle button at index 0 and the popup at index 2. Today the casts pick exactly those two. The search visits the menu, then the grid, then the grid's children, and finds the same toggle button and, as long as nothing at index 1 is itself a popup, the same popup. The label goes onto the same button, and the popup handler is attached to the same object.

Now take a menu grid with only two children, the toggle button at 0 and the popup at 1. Today the menu button is relabelled first, and then asking for child 2 fails with an out-of-range exception, so the popup's button never gets its text. With the search, the popup is found at index 1 and both buttons can receive the label. If the template has no popup at all, the method returns after handling the first button.

The background border needs more care than the rest. The button's grid has its StackPanel at index 2 and the border to be dimmed at index 1, and index 0 may well hold another border. Simply taking the first border found could dim the wrong one. Instead I start from the panel, go to its parent and walk backwards through the siblings to the nearest border in front of it. For a panel at index 2 that walk begins at index 1, so the same border gets the opacity of 0.5.

If the panel's parent is not a Panel, or there is no border in front of it, the button still gets its text and only the dimming is omitted. If there is no StackPanel, I leave the button entirely alone. That check comes before the opacity is touched, whereas the present code dims the border first and only then casts the panel, so a mismatch there leaves a dimmed button with its old content. A half-applied look is worse than the standard one.

Inside the popup I do not search for just any toggle button. The popup probably also holds the menu's items, and one of those could contain a toggle button of its own; emptying that one would destroy real content. The present path goes through a Canvas, so I find the nearest canvas first and look for the button only below it. A popup without a child, or without a canvas, passes null into the next search, which therefore has to accept null and return null.

The handler keeps unsubscribing at its end, so the popup's button is still handled on the first opening only. Today an exception inside the handler skips that line and leaves it subscribed, so the next opening would fail again. With missing parts skipped, the unsubscribe is reached in those cases too. I considered retrying on later openings until the button is found, but a template that lacks the part once will most likely lack it every time, so one attempt is enough.

Nothing changes for callers. The code in FunktionenLageplan creates the window with the parameterless constructor, and that stays as it is, as do the signatures of the two relabelling methods. The comments do need attention: the one that describes the fixed layout becomes false, the one on the button method should say what happens when parts are missing, and the summary at the top of the file should mention the skipping.

A test should pin down both sides. With the standard template, the menu button holds a single white TextBlock with the menu's Label, and the border directly in front of the panel has opacity 0.5 while any earlier border keeps its own. With a custom template whose popup sits elsewhere, or which has no popup or no StackPanel, loading the window and opening the menu must not throw. These checks need an STA thread and applied templates, so checking under a different theme by hand is also worthwhile.

@@ -3,9 +3,10 @@
  * LageplanZeichnen and registers it with DatenSingleton, and the close command removes that
  * registration before closing. IsObjektkey and IsGruppenkey turn feature flags into Visibility for
  * the window's own bindings. On load, the ribbon's application menu button is relabelled with its
- * Label.
+ * Label. Parts that the menu's template does not have are skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -64,25 +65,26 @@
 		}
 
 		/// <summary>
-		/// Relies on the menu template's layout: a Grid whose child 0 is the toggle button and
-		/// child 2 is the popup. Any other layout makes a cast or an index throw.
+		/// Relabels the menu's toggle button now and the one in its popup on the first opening.
+		/// Both are searched for by type, so their position in the menu's template does not
+		/// matter. A part that is not found is skipped and the standard look stays.
 		/// </summary>
 		private void ReplaceRibbonApplicationMenuButtonContent(RibbonApplicationMenu menu)
 		{
-			var layoutRoot = (Grid)VisualTreeHelper.GetChild(menu, 0);
-			var toggleButton = (RibbonToggleButton)layoutRoot.Children[0];
-			ReplaceRibbonToggleButtonContent(toggleButton, menu.Label);
-			var popup = (Popup)layoutRoot.Children[2];
+			var toggleButton = FindNearestVisual<RibbonToggleButton>(menu);
+			if (toggleButton != null) { ReplaceRibbonToggleButtonContent(toggleButton, menu.Label); }
+			var popup = FindNearestVisual<Popup>(menu);
+			if (popup == null) { return; }
 			// Set to null first so the lambda can refer to itself and unsubscribe, so the popup's
 			// button is relabelled on the first opening only.
 			EventHandler popupOpenedHandler = null;
 			popupOpenedHandler = (e,n) =>
 			{
-				var decorator = (Decorator)popup.Child;
-				var grid = (Grid)decorator.Child;
-				var canvas = (Canvas)grid.Children[1];
-				var toggleButton1 = (RibbonToggleButton)canvas.Children[0];
-				ReplaceRibbonToggleButtonContent(toggleButton1, menu.Label);
+				// Only the button on the canvas is meant; menu items may hold toggle buttons of
+				// their own, and those must keep their content.
+				var canvas = FindNearestVisual<Canvas>(popup.Child);
+				var toggleButton1 = FindNearestVisual<RibbonToggleButton>(canvas);
+				if (toggleButton1 != null) { ReplaceRibbonToggleButtonContent(toggleButton1, menu.Label); }
 				popup.Opened -= popupOpenedHandler;
 			};
 
@@ -92,19 +94,59 @@
 
 		/// <summary>
 		/// Empties the button's StackPanel and adds one white TextBlock with the text; the
-		/// background border is dimmed to half opacity.
+		/// background border is dimmed to half opacity. A button without a StackPanel is left
+		/// untouched, and one without a background border only gets the text.
 		/// </summary>
 		private void ReplaceRibbonToggleButtonContent(RibbonToggleButton toggleButton, string text)
 		{
-			var layoutRoot = (Grid)VisualTreeHelper.GetChild(toggleButton, 0);
-			var backgroundBorder = (Border)layoutRoot.Children[1];
-			backgroundBorder.Opacity = 0.5;
-			var innerGrid = (StackPanel)layoutRoot.Children[2];
-			var uiElementCollection = innerGrid.Children;
+			var contentPanel = FindNearestVisual<StackPanel>(toggleButton);
+			if (contentPanel == null) { return; }
+			var backgroundBorder = FindBackgroundBorder(contentPanel);
+			if (backgroundBorder != null) { backgroundBorder.Opacity = 0.5; }
+			var uiElementCollection = contentPanel.Children;
 			uiElementCollection.RemoveRange(0, uiElementCollection.Count);
 			TextBlock tb1 = new TextBlock(new System.Windows.Documents.Run(text)) { Foreground = Brushes.White };
 			uiElementCollection.Add(tb1);
 		}
 
+		/// <summary>
+		/// Returns the closest Border in front of the panel among its siblings, or null if there
+		/// is none. Borders further ahead are not the one directly behind the content.
+		/// </summary>
+		private static Border FindBackgroundBorder(StackPanel contentPanel)
+		{
+			var parent = VisualTreeHelper.GetParent(contentPanel) as Panel;
+			if (parent == null) { return null; }
+			for (int i = parent.Children.IndexOf(contentPanel) - 1; i >= 0; i--)
+			{
+				var border = parent.Children[i] as Border;
+				if (border != null) { return border; }
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Searches the visual tree level by level, starting with root itself, and returns the
+		/// first element of the type. Returns null if there is none or root is null.
+		/// </summary>
+		private static T FindNearestVisual<T>(DependencyObject root) where T : DependencyObject
+		{
+			if (root == null) { return null; }
+			var pending = new Queue<DependencyObject>();
+			pending.Enqueue(root);
+			while (pending.Count > 0)
+			{
+				var current = pending.Dequeue();
+				var match = current as T;
+				if (match != null) { return match; }
+				int childCount = VisualTreeHelper.GetChildrenCount(current);
+				for (int i = 0; i < childCount; i++)
+				{
+					pending.Enqueue(VisualTreeHelper.GetChild(current, i));
+				}
+			}
+			return null;
+		}
+
 	}
 }
